A hazard volume can only be tested as a box or a sphere today. Neither fits something tall and round, such as a fire column or a steam vent. A sphere narrow enough for the base misses targets higher up, and a box also catches targets standing in its corners.

Designers should be able to choose an upright cylinder as the hazard's shape, using the existing radius and a height of its own. The scene view should outline the same volume that is tested. Hazards already set up as boxes or spheres must keep their shape and results.

The shape of a hazard is chosen through CollisionType, which offers Cube and Sphere and nothing else. ObjectInHazard takes the vector from the target to a point m_yOffset above the transform and judges it in one of two ways. For a sphere it compares the full length of that vector with m_radius. For everything else it falls into the box test, which compares each axis with half of m_cubeSize.

That leaves a gap for hazards that are round in plan but taller than they are wide. The sphere has a single size, so reaching higher also means reaching further sideways. The box can be stretched on y independently, but its footprint is a rectangle, and the corners lie further out than the sides. A designer has to accept either a missed hit or an unfair one.

Take a hazard at the origin with m_yOffset at its default of 1 and a column of radius 2 and height 8 in mind. A target at (1.5, 4.5, 0) is inside that column, and sub comes out as (-1.5, -3.5, 0). As a sphere of radius 2 the length is about 3.81, so the present test says no. Raising the radius to 4 would catch this target, but would also catch anyone standing 4 units to the side at the height of the centre.

Now the same column approximated by a box of size (4, 8, 4). A target at (1.8, 1, 1.8) gives 1.8 on x and z and 0 on y, all within the half sizes of 2, 4 and 2, so the present test says yes. On the ground plane that target is about 2.55 from the axis, outside the column. With the cylinder test, the first target passes because 1.5 is within 2 and 3.5 is within 4, and the second fails because 2.55 is more than 2. Both answers match what the column looks like.

I add a third shape rather than bending one of the existing two. Giving the sphere a vertical stretch would make an ellipsoid, which narrows towards its ends and still misses targets near the top edge. Rounding the box would need an extra setting on a shape that works as it is. A separate branch between the sphere and the box keeps both of their conditions exactly as they stand. The radius comes from m_radius, since it means the same thing in plan, and only the height needs a new field. I give that a default of 5, in line with the defaults of the radius and the box size.

The order of the enum matters. Unity stores a public enum field as its number, so existing scenes and prefabs probably hold 0 for a box and 1 for a sphere. Cylinder therefore goes at the end, where it takes 2 and shifts nothing. The final else of the shape test stays the box, so any object holding the default value still lands there.

The bounds follow the neighbouring tests, which use less than or equal. A target exactly on the rim, or exactly level with the top or bottom, counts as inside. The axis is world up, not the transform's own up, because the present tests also work on world axes and ignore rotation and scale. The centre is the same lifted point, so half the height extends above it and half below. With a height of 8 and the default offset, the column runs from y of -3 to 5.

The scene view has to agree with the test, or the new shape would be hard to place. Gizmos offers a wire sphere and a wire cube, so I draw the cylinder from line segments: a ring at each end and four uprights between them. The tested centre and the sphere gizmo each spell out the same offset expression today. I put it in one small method that the test, the sphere gizmo and the cylinder gizmo all use, which leaves their positions as they are. The box gizmo has a comment saying its centre is lifted a further half of its height. That is a difference from the tested box, but changing it is a separate question, so I leave it.

Callers need nothing new. RulesSystemCallbacks asks ObjectInHazard about a target object and gets a bool, and both the signature and the null answer stay. A cylinder hazard simply gives it a different answer for the same question.

Tests should pin the two example targets above, for the sphere, the box and the cylinder, so that the difference between the shapes is explicit. They should also cover a point exactly at the radius, a point just beyond the top while well within the radius, and a non-default m_yOffset, to show that the column moves with its centre. A check that Cube and Sphere keep the values 0 and 1 would protect saved scenes. The outline is best checked by eye in the editor.

@@ -11,7 +11,9 @@
 public class Hazard : LevelObject {
 	public enum CollisionType {
 		Cube,
-		Sphere
+		Sphere,
+		// Kept last: the values above are stored in scenes and prefabs as numbers.
+		Cylinder
 	}
 	public enum State {
 		Warning,
@@ -32,7 +34,14 @@
 	/// delay is Warning.
 	/// </summary>
 	public float m_initialDelay = 0f;
+	/// <summary>
+	/// Radius of the sphere, or of the cylinder as seen from above.
+	/// </summary>
 	public float m_radius = 5;
+	/// <summary>
+	/// Full height of the cylinder, half above and half below the tested centre.
+	/// </summary>
+	public float m_cylinderHeight = 5f;
 	public Vector3 m_cubeSize = new Vector3(5,5,5);
 	public float m_yOffset = 1f;
 	float m_currentTimer = 0;
@@ -120,13 +129,19 @@
 			return false;	
 		}
 		else {
-			// The tested centre sits m_yOffset above the transform. Both the sphere and the box
-			// tests are centred on that point.
-			Vector3 hazardPosition = new Vector3(transform.position.x, transform.position.y + m_yOffset, transform.position.z);
+			Vector3 hazardPosition = HazardCentre();
 			Vector3 sub = hazardPosition - testObject.transform.position;
 			if (m_collisionType == CollisionType.Sphere) {
 				if (sub.magnitude <= m_radius) {
 					return true;	
+				}
+			}
+			else if (m_collisionType == CollisionType.Cylinder) {
+				// The cylinder always stands upright: the radius is measured on the ground plane
+				// and the height along world y.
+				float groundDistance = new Vector2(sub.x, sub.z).magnitude;
+				if (groundDistance <= m_radius && Mathf.Abs(sub.y) <= m_cylinderHeight/2) {
+					return true;
 				}
 			}
 			else {
@@ -151,6 +166,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The tested centre, m_yOffset above the transform. The sphere, box and cylinder tests are
+	/// all centred on this point.
+	/// </summary>
+	Vector3 HazardCentre() {
+		return new Vector3(transform.position.x, transform.position.y + m_yOffset, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Draws an upright wire cylinder: a ring at each end, joined by four vertical lines.
+	/// </summary>
+	void DrawWireCylinder(Vector3 centre, float radius, float height) {
+		const int segments = 32;
+		Vector3 halfHeight = Vector3.up * (height / 2);
+		Vector3 previous = centre + new Vector3(radius, 0, 0);
+		for (int i = 1; i <= segments; ++i) {
+			float angle = i * 2 * Mathf.PI / segments;
+			Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous + halfHeight, next + halfHeight);
+			Gizmos.DrawLine(previous - halfHeight, next - halfHeight);
+			if (i % (segments / 4) == 0) {
+				Gizmos.DrawLine(next - halfHeight, next + halfHeight);
+			}
+			previous = next;
+		}
+	}
+	
 	public void OnDrawGizmos() {
 		// Origin to make finding the object easier
 		Gizmos.color = Color.yellow;
@@ -158,7 +200,10 @@
 
 		Gizmos.color = Color.red;
 		if (m_collisionType == CollisionType.Sphere) {
-			Gizmos.DrawWireSphere(new Vector3(transform.position.x, transform.position.y + m_yOffset, transform.position.z), m_radius);
+			Gizmos.DrawWireSphere(HazardCentre(), m_radius);
+		}
+		else if (m_collisionType == CollisionType.Cylinder) {
+			DrawWireCylinder(HazardCentre(), m_radius, m_cylinderHeight);
 		}
 		else {
 			// The box gizmo is drawn with its centre lifted a further half of its height above the
